The two trim-line methods disagree about snapping, and neither lets the caller choose. Building trim points always moves each input point to the nearest aligner-mesh position, so points that must keep their exact coordinates cannot. Recomputing normals on existing trim points never snaps. A point that has drifted off the surface keeps its position, and its normal is sampled around that off-surface spot. Callers should be able to turn snapping on or off in either method. Today's behaviour must stay the default, so existing calls give the same results.

Today the two methods handle the aligner surface in opposite ways. `_create_trim_points_by_section` always sends each input point through `MeshUtil.FindNearPosition` and overwrites `resPoint1` with the result. The original position only reaches the output through that mesh query. `_update_vectors_by_section` never snaps. It reads `point.Point3D` into `p1` and writes the same value straight back, which does nothing. It then builds `p` from the stored position and samples the normal there. Its comment and summary both say the position is used as is.

That unused `p1` round-trip is where a snap would naturally go. This is the gap I want to close. A trim point that a user or an earlier step has moved slightly off the aligner keeps that position under `_update_vectors_by_section`. `GetNormalNearPointInNeigborhood` is then queried around a spot that is not on the mesh. The create path is the mirror image. A caller whose points already sit exactly on the surface, or who needs the output to keep the input coordinates, has no way to stop the snap. Neither behaviour is wrong in itself. The problem is that the choice is built into each method instead of being left to the caller.

I will add one optional trailing boolean, `snapToMesh`, to both public methods. Its default matches what each method does now: true for `_create_trim_points_by_section` and false for `_update_vectors_by_section`. Because the parameter is optional and comes last, every existing positional or named call still compiles and behaves exactly as before. Nothing else in the signatures changes, so the unused `section` and `ObjectId` parameters stay where they are. The differing defaults look odd, but swapping either one would quietly change results for current callers.

I also considered a separate helper that snaps a list of points before the normals are recomputed. That would split one operation into two passes over the linked list. The caller would also have to know that the normal must be sampled after the snap. Putting the option inside each method keeps the order fixed: the position is settled first, then the normal is sampled around it. This is the order the create path already uses.

In `_create_trim_points_by_section`, the snap lines go inside an `if (snapToMesh)` block. `resPoint1` starts as a copy of the input position, so with snapping off it just stays that way. `pp` and `nn` are only used by the snap, so moving them into the block is safe. The later `vp` is built from `resPoint1`, so the normal is sampled around whichever position is kept. The comment saying `resPoint1` is always overwritten becomes false, and so does the one saying the normal is sampled around the snapped point. I reword both.

In `_update_vectors_by_section`, the snap replaces the write-back of `p1`. When the option is on, I build a vector from `p1`, query `MeshUtil.FindNearPosition` exactly as the create path does, and rebuild `p1` from the result before assigning it to `point.Point3D`. One detail matters here. The method later declares a local named `nn`. C# would reject a second `nn` in a nested block because the outer declaration's scope covers the whole `if (alignerExists)` block. So the snapped vector gets its own name, `snapped`. `p` is built from `point.Point3D` after the assignment, so the normal is sampled at the snapped position without further changes.

Several comments then need fixing. The file header says the create method snaps each input point and says nothing about positions in the update method. Both summaries describe a single fixed behaviour. The closing comment in the update loop says the position is left as it was. I reword each of these to describe the default and the option. The note that each PointData is changed in place and the list keeps its order and count stays true, so I leave it.

An example: take an input point at (1, 2, 3) whose nearest mesh position is (1, 2, 2.9). Today the create method returns a Point3DVector at (1, 2, 2.9), with the normal sampled there. Called with snapping off, it returns (1, 2, 3), with the normal sampled around (1, 2, 3). The section and the negation are handled the same way in both cases. For a PointData stored at (1, 2, 3), the update method today leaves it there and samples around (1, 2, 3). With snapping on, it stores (1, 2, 2.9) and samples around that. A point already on the surface comes back from `FindNearPosition` essentially unchanged, so turning the option on for it should be harmless.

The edge cases are unchanged. When either flag is false, neither method reaches the snap code. Create still returns an empty list, and update still leaves every point untouched, position included. An empty `TrimLinePoints` still throws at `First()` in the create method only when both flags are true. A degenerate axis from a vertical normal behaves the same as before, since the option only moves the sampling position.

A test should check three things. First, the defaults reproduce today's positions for both methods. Second, the create method with snapping off returns the input coordinates exactly. Third, the update method with snapping on moves an off-surface point onto the mesh and derives its `Vector` from the sampled normal there. A fixture with a single flat triangle and one point slightly above it covers all three.

@@ -3,9 +3,10 @@
  * normal is sampled from the mesh near it and rotated by an angle. That angle comes from the arch,
  * the section and the normal's angle to its projection on the XZ plane, measured in degrees. The
  * rotated normal is then normalized and negated. _create_trim_points_by_section builds a new list:
- * it snaps each input point to the mesh and takes the section of the last trim point whose rounded
- * position matches. _update_vectors_by_section instead rewrites each PointData's Vector in place
- * through _update_point_normal, using that point's own Section.
+ * by default it snaps each input point to the mesh, and it takes the section of the last trim point
+ * whose rounded position matches. _update_vectors_by_section instead rewrites each PointData's
+ * Vector in place through _update_point_normal, using that point's own Section; by default it
+ * leaves positions alone. Both methods take a snapToMesh option that overrides their default.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,12 @@
             return p;
         }
         /// <summary>
-        /// Snaps each original point onto the aligner mesh and gives it an inward normal adjusted
-        /// for its section. Nothing is produced unless both dataStReady and alignerExists are true.
+        /// Snaps each original point onto the aligner mesh (unless snapToMesh is false, in which
+        /// case the input position is kept) and gives it an inward normal adjusted for its section.
+        /// Nothing is produced unless both dataStReady and alignerExists are true.
         /// </summary>
         public static List<Point3DVector> _create_trim_points_by_section(List<Point3DVector> original_points, LinkedList<PointData> TrimLinePoints, int section, bool dataStReady,
-                                                                         bool alignerExists, DMeshAABBTree3 spatialQAligner, DMesh3 alignerMesh, Arches arch)
+                                                                         bool alignerExists, DMeshAABBTree3 spatialQAligner, DMesh3 alignerMesh, Arches arch, bool snapToMesh = true)
         {
             // res stays empty when either flag is false; otherwise it gets one entry per original
             // point, in input order.
@@ -179,21 +181,24 @@
                         // rounded position always resolve to the first of them.
                         if (p != null) last_point = p;
 
-                        // resPoint1 is overwritten below by the snapped position, so the input
-                        // position reaches the result only through the mesh query.
+                        // resPoint1 starts as the input position; with snapToMesh it is
+                        // overwritten by the snapped position, otherwise it is kept as given.
                         var resPoint1 = new Point3D(pnt.Point3D.X, pnt.Point3D.Y, pnt.Point3D.Z);
-                        Vector3d pp = new Vector3d(pnt.Point3D.X, pnt.Point3D.Y, pnt.Point3D.Z);
-                        // The point is replaced by the nearest position on the aligner mesh before
-                        // its normal is sampled there.
-                        Vector3d nn = MeshUtil.FindNearPosition(spatialQAligner, alignerMesh, pp);
-                        resPoint1 = new Point3D(nn.x, nn.y, nn.z);
+                        if (snapToMesh)
+                        {
+                            Vector3d pp = new Vector3d(pnt.Point3D.X, pnt.Point3D.Y, pnt.Point3D.Z);
+                            // The point is replaced by the nearest position on the aligner mesh
+                            // before its normal is sampled there.
+                            Vector3d nn = MeshUtil.FindNearPosition(spatialQAligner, alignerMesh, pp);
+                            resPoint1 = new Point3D(nn.x, nn.y, nn.z);
+                        }
 
                         // neg starts as the input vector but is reassigned before it is used, so
                         // the input vector never affects the result.
                         var neg = pnt.Vector3D;
                         Vector3d vp = new Vector3d(resPoint1.X, resPoint1.Y, resPoint1.Z);
-                        // The normal is sampled around the snapped point rather than taken from
-                        // pnt.Vector3D.
+                        // The normal is sampled around resPoint1 (snapped or not) rather than
+                        // taken from pnt.Vector3D.
                         Vector3d nearNormal = GarroTors.GetNormalNearPointInNeigborhood(spatialQAligner, alignerMesh, vp);
 
                         // This projects the normal onto the XZ plane, which is taken as
@@ -332,11 +337,13 @@
             return res;
         }
         /// <summary>
-        /// Recomputes the inward normal of each trim point in place at its stored position, without
-        /// snapping it to the mesh. The section and ObjectId parameters are not read.
+        /// Recomputes the inward normal of each trim point in place. By default the stored position
+        /// is used without snapping it to the mesh; with snapToMesh each point is first moved to the
+        /// nearest aligner-mesh position, which is stored. The section and ObjectId parameters are
+        /// not read.
         /// </summary>
         public static void _update_vectors_by_section(LinkedList<PointData> TrimLinePoints, int section, bool DataStReady,
-                                                                         bool alignerExists, DMeshAABBTree3 spatialQAligner, DMesh3 alignerMesh, Arches arch, string ObjectId)
+                                                                         bool alignerExists, DMeshAABBTree3 spatialQAligner, DMesh3 alignerMesh, Arches arch, string ObjectId, bool snapToMesh = false)
         {
             // Each PointData is changed in place, so the list keeps its order and count; with
             // either flag false, the loop leaves every point as it was.
@@ -348,10 +355,18 @@
                     {
                         Point3D p1 = point.Point3D;
                         
+                        if (snapToMesh)
+                        {
+                            // The point is moved to the nearest position on the aligner mesh, and
+                            // that position is stored before the normal is sampled.
+                            Vector3d pp = new Vector3d(p1.X, p1.Y, p1.Z);
+                            Vector3d snapped = MeshUtil.FindNearPosition(spatialQAligner, alignerMesh, pp);
+                            p1 = new Point3D(snapped.x, snapped.y, snapped.z);
+                        }
                         point.Point3D = p1;
 
-                        // The stored position is used as is, with no snap to the mesh, so the
-                        // normal is sampled around wherever the point currently lies.
+                        // Without snapToMesh the stored position is used as is, so the normal is
+                        // sampled around wherever the point currently lies.
                         Vector3d p = new Vector3d(point.Point3D.X, point.Point3D.Y, point.Point3D.Z);
                         Vector3d nn = p;
 
@@ -374,7 +389,8 @@
                         nearNormal_section.Normalize();
                         var neg = new Vector3D(-1 * nearNormal_section.x, -1 * nearNormal_section.y, -1 * nearNormal_section.z);
                         // Vector is overwritten on each point that passes the flags, while the
-                        // point's position is left as it was and Section is only read.
+                        // point's position is left as it was unless snapToMesh moved it, and
+                        // Section is only read.
                         point.Vector = neg;
                     }
 
